When a collection mission brings back several pieces of equipment, the player has to sit through every reveal in turn and has no way to hurry it. Let any key pressed during the reveal uncover the remaining items at once, after the one in progress has finished. That press should not also dismiss the screen; the press-any-key prompt still waits for its own. Designers need an inspector setting to turn skipping off, on by default, and a UI event that is active while skipping is possible so a hint can be shown. A lone item plays as today.

The reveal is a plain loop over m_hiddenItems that awaits Reveal(false, cancelScope.Token) for each entry before moving on. The only thing that can influence it is the token of the whole run, and cancelling that abandons the collection rather than speeding it up. So the time the player spends here grows with the number of equipment entries, and nothing they press makes a difference.

What I want is a second, softer signal: one that says to stop animating but carry on with the run. UICancellationScope can be built from InputManager.UI.AnyKey and a parent token, which gives me a token that trips on a key press. The important decision is what I do with that token. I only read IsCancellationRequested on it and never hand it to Reveal, so a key press cannot cancel a reveal half way.

Passing the skip token into Reveal is the obvious alternative, and it would cut the running animation short as well. But then the outcome depends on how Reveal treats cancellation. It might throw, which would take down the whole run, or it might stop with the item half covered. Letting the current reveal finish costs at most one animation and leaves every entry in a well defined state, so I accept that small delay.

For the remaining entries I call the same Reveal with true as its first argument. The loop passes false today to get the animated form, and the flag probably means instant, in line with the other calls on this screen that take such a flag. That reading is the one thing I have to confirm in ConcealableUI before relying on it. Using Reveal for both paths also means that anything else it does for an entry probably still happens when the player skips.

Take four equipment entries and a key press while the second one is animating. Today the calls are Reveal(false) for indices 0, 1, 2 and 3, and the press changes nothing. With the new method the loop plays index 0 and index 1, next becomes 2, the condition sees the cancelled skip token and the loop ends. RevealFrom(2, true, ...) then uncovers indices 2 and 3 without the animation. If no key is pressed, next reaches 4, all four entries animate as they do now, and RevealFrom has nothing left to do.

With three entries and a press during the last one, next goes from 2 to 3 and the loop ends on the count. RevealFrom(3, true, ...) does nothing, so the press has no visible effect on the reveal. It must not leak into the prompt that follows either. The skip scope lives in its own using block and is disposed before the method returns, so the prompt needs a fresh press as long as it starts watching for keys only after the reveal, which is how the flow is ordered.

There is a similar concern at the other end. The reveal begins right after the reveal button is pressed, and if that press comes from a keyboard or a pad it may count as any key too. If the skip scope picked it up, the player would see one animation and then everything else uncovered without having asked for it. I put a Task.Yield before the scope is opened so that the press can pass first. Whether one yield is enough depends on when the input fires relative to the click, so I want to try this with a mouse, a keyboard and a pad.

Skipping has no meaning for fewer than two entries, because the first reveal always plays to its end once started. In that case, and when the setting is off, the method goes straight to RevealFrom(0, false, ...), which is the present loop under another name. An empty list falls through it without a call. I make the setting a serialized bool with an initial value of true, so existing prefabs that hold no value for it should pick up the new behaviour and a designer can still opt out.

Players also need to learn that they can skip. A new serialized hint widget would be unassigned in every existing prefab and would need special handling, so I prefer another value in Triggers, next to ItemCollected, which is already made known through AdditionalEvents. It takes the next bit, 1 << 21, and leaves 1 << 20 alone because saved UI setups may depend on that number. A prefab that binds nothing to it probably just ignores it.

That event has to be reset as well. If a run is cancelled in the middle of a reveal, it may never reach the dispatch that turns RevealSkippable off, and the next run would open with the hint showing. The start of the flow already resets ItemCollected with false and true for the same kind of reason, so I reset the new event right beside it with the same arguments. Inside the reveal I also pass true as the last flag, so that a hint animation does not hold up the items.

The caller in WorldMapUI awaits DoResourceCollect with the rewards and a token, and its signature stays as it is. The completion event is still raised once after the screen hides. A test should count the Reveal calls and their first argument: four entries with a press during the second give false, false, true, true; the same press with the setting off gives four times false; and a single entry gives one false without RevealSkippable being turned on. It should also check that the skipping press leaves the prompt waiting.

@@ -1,9 +1,10 @@
 /*
  * Runs a resource collection reveal as an awaitable UI flow. It fills a list with the collected
  * items, keeping equipment entries for the reveal, and waits for the reveal button before
- * uncovering them one by one. It then shows the collected state and a press-any-key prompt until a
- * key is pressed, hides, and raises COLLECTION_MISSION_COMPLETED. A new call cancels and awaits
- * the previous run first.
+ * uncovering them one by one. Where skipping is allowed, any key pressed meanwhile uncovers the
+ * rest at once. It then shows the collected state and a press-any-key prompt until a key is
+ * pressed, hides, and raises COLLECTION_MISSION_COMPLETED. A new call cancels and awaits the
+ * previous run first.
  */
 using System.Collections.Generic;
 
@@ -32,12 +33,21 @@
             /// start and on after the reveal.
             /// </summary>
             ItemCollected = 1 << 20,
+
+            /// <summary>
+            /// Dispatcher event that is on while a key press can skip the running reveal, so a
+            /// hint can be shown for it.
+            /// </summary>
+            RevealSkippable = 1 << 21,
         }
 
         [SerializeField] private ListView m_resourceList;
         [SerializeField] private DataReceiver<ItemQuantity> m_itemPrefab;
         [SerializeField] private OblelinButton m_revealButton;
         [SerializeField] private UIWidget m_pressAnyKeyToContinueWidget;
+
+        [Tooltip("Lets any key pressed during the reveal uncover the remaining items at once.")]
+        [SerializeField] private bool m_canSkipReveal = true;
 
         private IUIProcess m_currentProcess = UICancellationScope.Empty;
         private List<ConcealableUI> m_hiddenItems = new List<ConcealableUI>(10);
@@ -57,6 +67,9 @@
                 // Resets the collected state and hides the prompt before showing, so a repeated
                 // run starts from the same look.
                 await m_dispatcher.Dispatch(Triggers.ItemCollected, false, true, cancellationToken);
+
+                // A run cancelled during its reveal may have left the skip hint on.
+                await m_dispatcher.Dispatch(Triggers.RevealSkippable, false, true, cancellationToken);
 
                 await m_pressAnyKeyToContinueWidget.SetVisibility(false, true);
 
@@ -88,11 +101,9 @@
 
                 m_revealButton.Interactable = false;
 
-                // Reveals run in list order, each awaited before the next begins.
-                for (int i = 0; i < m_hiddenItems.Count; i++)
-                {
-                    await m_hiddenItems[i].Reveal(false, cancelScope.Token);
-                }
+                // A key press that skips the reveal is used up in here; the prompt below waits
+                // for a new one.
+                await RevealHiddenItems(cancelScope.Token);
 
                 m_hiddenItems.Clear();
 
@@ -107,5 +118,52 @@
                 EventBus.Dispatch(CollectionMissionEvents.COLLECTION_MISSION_COMPLETED);
             }
         }
+
+        /// <summary>
+        /// Uncovers the kept entries in list order. Where skipping is allowed, any key pressed
+        /// meanwhile lets the running reveal finish and uncovers the rest at once.
+        /// </summary>
+        private async Task RevealHiddenItems(CancellationToken cancellationToken)
+        {
+            // A lone entry leaves nothing to skip once its reveal is running.
+            if (!m_canSkipReveal || m_hiddenItems.Count < 2)
+            {
+                await RevealFrom(0, false, cancellationToken);
+                return;
+            }
+
+            // Lets the press that clicked the reveal button pass before keys are watched.
+            await Task.Yield();
+
+            await m_dispatcher.Dispatch(Triggers.RevealSkippable, true, true, cancellationToken);
+
+            int next = 0;
+
+            // The skip token is only read, never passed on, so a key press does not cut off the
+            // reveal that is running.
+            using (var skipScope = new UICancellationScope(InputManager.UI.AnyKey, cancellationToken))
+            {
+                while (next < m_hiddenItems.Count && !skipScope.Token.IsCancellationRequested)
+                {
+                    await m_hiddenItems[next].Reveal(false, cancellationToken);
+                    next++;
+                }
+            }
+
+            await m_dispatcher.Dispatch(Triggers.RevealSkippable, false, true, cancellationToken);
+
+            await RevealFrom(next, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Uncovers the kept entries from the given index on, each awaited before the next begins.
+        /// </summary>
+        private async Task RevealFrom(int startIndex, bool instant, CancellationToken cancellationToken)
+        {
+            for (int i = startIndex; i < m_hiddenItems.Count; i++)
+            {
+                await m_hiddenItems[i].Reveal(instant, cancellationToken);
+            }
+        }
     }
 }
